The portrait loses its fear face whenever health changes. Any damage or heal event that leaves health above 30 puts the portrait back to idle, even with enemies right next to the character. Being hit while scared, which is the most common moment, makes the portrait look calm. Enemy-count events that arrive while health is low are also thrown away, so after healing out of low health the portrait shows idle until the next enemy-count event. The portrait should always show the face that fits both current health and the latest known enemy count.

Right now the state is decided in two places, and each looks at only one fact. `HealthChanges` reads `CharacterManager.instance.healthPoint`. It picks `LOW_HEALTH` at 30 or below and `IDLE` otherwise, and never asks whether enemies are near. `EnemyClose` returns early when the state is `LOW_HEALTH`. Otherwise it picks `FEAR` for a positive count and `IDLE` for zero. The count it was handed is then dropped, because it lives only in a local `amount`.

That gives two separate wrong results. The first needs no threshold crossing at all. At health 50 with an enemy count of 3, the portrait is in `FEAR`. A damage event then brings health to 45, and `HealthChanges` takes its else branch and writes `IDLE`, so the fear face disappears the moment the character is hit. The second is about the return from low health. At 25 health, an enemy-count event of 2 is ignored by the early return. A heal to 40 then sends `IDLE`, and the portrait stays idle until some later enemy-count event happens to come in. The existing comment even admits the 31 case: "At 31 the state returns to IDLE even while enemies are near." That comment describes the symptom, not an intended rule.

The cause is that neither handler remembers what the other one learned. I want each event to record its own fact in a field, a `lowHealth` flag and an `enemiesClose` count. Then one shared routine turns both facts into a state and sends it to the animator. Low health outranks fear and fear outranks idle, which keeps the priority the early return was trying to express. It just stops throwing information away to get it.

The code hints at a smaller alternative: in `HealthChanges`, fall back to the current `state` instead of `IDLE` when health is above 30. That fails for the second case, because while health was low `state` was `LOW_HEALTH` and the enemy count was never stored. There would be nothing to fall back to. Another option is to copy the enemy logic into `HealthChanges`, but that leaves two copies of the priority rules drifting apart. A single resolving routine is the honest fix, and it also lets the comment about the enum positions and the single `SetInteger` call live in one place.

With the change, the two examples behave properly. At health 50 with 3 enemies, the portrait shows `FEAR`. Damage to 45 leaves `lowHealth` false and `enemiesClose` at 3, so the state stays `FEAR` and the animator gets 1 again. At 25 health, an enemy event of 2 stores the count and resolves to `LOW_HEALTH`, which resends 2. A heal to 40 then resolves to `FEAR`. If a count of 0 arrives while health is low, the later heal correctly gives `IDLE`.

One visible difference is that an enemy-count event during low health now calls `SetInteger` with 2, where it used to return without touching the animator. The value is the one already set, so the animator parameter does not change. Health events already resent an unchanged state before, so this matches existing behaviour. The payload cast `(int)obj` stays as strict as before, and a non-int payload still throws. The threshold stays at `<= 30`. The `state` field is still kept up to date, so the `Update` check against `LOW_HEALTH` works as it did.

The fields start at false and 0, which agrees with `Start` setting `IDLE`, so nothing before the first event changes. The comments in both handlers need rewriting. The one in `HealthChanges` claims a return to idle with enemies near, and the one in `EnemyClose` claims counts are ignored during low health. Both become false.

A test should pin down three cases. A health event above 30 after a positive enemy count must keep State at 1. An enemy count that arrives during low health must take effect once a heal lifts health to 31. A zero count during low health followed by a heal must end at 0. The plain cases should also stay as they are: health 30 gives 2, and counts of 3 and 0 with healthy health give 1 and 0.

@@ -19,6 +19,9 @@
     private Animator anim;
     private float time;
     private PORTRAIT_STATES state;
+    // The latest facts from events, kept so that either kind of event can settle the state.
+    private bool lowHealth;
+    private int enemiesClose;
 
     private void Awake()
     {
@@ -51,11 +54,31 @@
 
     void HealthChanges(object obj)
     {
-        // Health of 30 or less counts as low. At 31 the state returns to IDLE even while enemies
-        // are near.
-        if (CharacterManager.instance.healthPoint <= 30)
+        // Health of 30 or less counts as low. At 31 the state falls back to FEAR if enemies are
+        // still near, or to IDLE otherwise.
+        lowHealth = CharacterManager.instance.healthPoint <= 30;
+        ApplyState();
+    }
+
+    void EnemyClose(object obj)
+    {
+        // The payload must be a boxed int. The count is kept even while health is low, so it is
+        // ready once a health event lifts health above 30. A count of 3 gives FEAR, and 0 gives
+        // IDLE, unless health is low.
+        enemiesClose = (int)obj;
+        ApplyState();
+    }
+
+    void ApplyState()
+    {
+        // Low health outranks fear, and fear outranks idle.
+        if (lowHealth)
         {
             state = PORTRAIT_STATES.LOW_HEALTH;
+        }
+        else if (enemiesClose > 0)
+        {
+            state = PORTRAIT_STATES.FEAR;
         }
         else
         {
@@ -65,27 +88,5 @@
         anim.SetInteger(Animator.StringToHash("State"), (int)state);
     }
 
-    void EnemyClose(object obj)
-    {
-        // Low health outranks fear, so enemy counts are ignored until a health event lifts health
-        // above 30.
-        if(state == PORTRAIT_STATES.LOW_HEALTH)
-        {
-            return;
-        }
-
-        // The payload must be a boxed int. A count of 3 gives FEAR, and 0 gives IDLE.
-        int amount = (int)obj;
-        if (amount > 0)
-        {
-            state = PORTRAIT_STATES.FEAR;
-        }
-        else
-        {
-            state = PORTRAIT_STATES.IDLE;
-        }
-        anim.SetInteger(Animator.StringToHash("State"), (int)state);
-    }
-
     public float timeBetweenIdle;
 }
